A skill's cooldown only runs down with game time. Nothing outside the skill can shorten a wait already under way, so a buff or pickup cannot reward the player with a faster reload. Allow a running cooldown to be cut by a given number of milliseconds, with progress and completion still reported as usual.

The remaining time goes down in one place only: FixedUpdate subtracts Time.fixedDeltaTime * 1000 while CurRemainCDMillisecconds is above zero. The class header says that CheckSelfCD and CheckPublicCD only ever raise the two millisecond fields, so gameplay code has no way to bring a reload forward. The amount taken off is tied to the physics step and cannot be supplied by anyone else.

I want the countdown body to live in a public ReduceCD that takes the milliseconds to remove, with FixedUpdate calling it with its own step. The alternative is a setter on the remaining time, but that would bypass the completion test that sits right after the subtraction, and a UI waiting on the callbacks could miss the end of the reload. A separate method with its own copy of that test would leave two versions of the same rule to keep in step. Sharing the body means that an early cut and an ordinary tick finish the cooldown the same way.

With 1000 ms remaining and a 0.02 s step, FixedUpdate leaves 980 both now and afterwards. With 300 ms remaining, the present code can only take 20 ms per step, so the wait lasts 15 more steps. ReduceCD(500) takes the value to -200 and enters the completion branch within the same call. That branch probably sets the value back to zero, which I should confirm, since an overshoot this large never comes from a normal step. A negative argument would lengthen the wait, so only positive amounts count: ReduceCD(-100) leaves 300 as it is. A call when no cooldown is running does nothing, so it raises no second completion.

FixedUpdate stays virtual with the same signature, so overrides still compile. TankBuilder receives its skills as ISkill, so outside callers probably need a SkillBase reference until that interface offers the method too. The header comment names FixedUpdate as the thing that counts down, so it has to mention the new route. Tests should pin down a partial cut, a cut past zero that reports completion once, a non-positive amount, and an unchanged tick.

@@ -4,7 +4,8 @@
  * assets one after another before handing the skill back. Fire stores the latest FireParamInfo,
  * and IsCanFire later compares against it so that subclasses can drop stale shots or shots made
  * after death. Cooldown lives in two millisecond fields that CheckSelfCD and CheckPublicCD only
- * ever raise and that FixedUpdate counts down, reporting progress through three assignable
+ * ever raise and that ReduceCD lowers, either on each FixedUpdate step or when a caller
+ * shortens the wait, reporting progress through three assignable
  * callbacks.
  */
 using Net.Model;
@@ -333,12 +334,22 @@
     /// </summary>
     public virtual void FixedUpdate()
     {
+        // Counts down by the physics step in milliseconds. For example, a 0.02 s fixed step
+        // removes 20 ms per call, so a 1000 ms CD ends after 50 steps.
+        ReduceCD(Time.fixedDeltaTime * 1000);
+    }
+
+    /// <summary>
+    /// 缩短当前剩余cd，不在cd中时无效
+    /// </summary>
+    /// <param name="millisecconds">减少的时间，单位毫秒，必须大于0</param>
+    public void ReduceCD(float millisecconds)
+    {
         //如果在cd中
-        if (CurRemainCDMillisecconds > 0)
-        {
-            // Counts down by the physics step in milliseconds. For example, a 0.02 s fixed step
-            // removes 20 ms per call, so a 1000 ms CD ends after 50 steps.
-            _curRemainCDMillisecconds -= Time.fixedDeltaTime * 1000;
+        if (CurRemainCDMillisecconds > 0 && millisecconds > 0)
+        {
+            // Amounts of zero or less are ignored, so this method can never lengthen a CD.
+            _curRemainCDMillisecconds -= millisecconds;
             //完成cd
             if (CurRemainCDMillisecconds <= 0)
             {
